The offline earnings rule is tested only at a few scattered points: nineteen minutes, twenty minutes at factor 1, and five hours at factor 1.5. Nothing checks the cap exactly where it starts to apply, or the first paying minute at another factor. Collecting is only checked for the thirty-minute case, and nothing checks that a collected reward is not paid a second time on the next launch. I want the rule covered across both limits and several factors, with each reward collected in full, and a check that collected coins stay collected.

The header comment states the rule these tests rest on: two coins a minute times the factor, nothing below twenty minutes, and never more than 240 × factor. The tests that check it are thin. OfflineRewardNeedsTwentyMinutesAndIsCappedAtTwoHundredFortyTimesTheFactor launches once at 19 minutes with no factor saved and reads "0". It then relaunches at 20 minutes with factor 1 and reads "40", and at 300 minutes with factor 1.5 and reads "360". The cap run is a single sample far from the edge it is meant to test. A cap applied at the wrong minute, or one applied before the factor instead of after, would still pass at 300 minutes.

Only OfflineEarningsShowAfterThirtyMinutesAndCollectingAddsThem checks that collecting pays the shown amount. It does so for the single case of 90 coins. The cap test never collects, so a capped reward that displays correctly but adds the uncapped figure would pass every existing test.

The cleanest way to cover many durations and factors is an xUnit theory. Xunit is already imported, and Theory and InlineData live in that namespace, so no new import is needed. Each row gives minutes, a factor and the expected coins as an integer. The label is compared with expected.ToString(), and the coin count with 10 + expected. Keeping the expected value as a literal in each row, rather than working it out from a helper that repeats the rule, matters here. A helper would share any mistake with the code under test, while literal rows read as a table a person checks by hand.

The rows are chosen around the two limits. At 19 minutes with factor 2 the reward is 0, which shows that a large factor does not lift a short absence over the threshold. At 20 minutes with factor 1 it is 40, and with factor 1.5 it is 60. That is the first paying minute, and the second row shows the factor applies there too. At 60 minutes with factor 2 the reward is 240, which is below that factor's cap of 480. That row does not show the cap is 240 × factor rather than a flat 240, since a flat 240 gives the same figure; the 600-minute row does. Around the cap at factor 1, 119 minutes give 238, 120 give 240 and 121 give 240, so the first minute past the cap is pinned down. At 120 minutes with factor 1.5 the reward is 360. At 600 minutes with factor 2, the uncapped 2400 gives way to 480.

Under the present lines, the 121-minute and 600-minute cases are simply untested. A build that capped at 242, or that paid 2400 at factor 2, would go unnoticed. Under the new lines both fail on the label assertion before anything is collected.

Every row needs a first launch with both the away time and the factor written beforehand. RestartAwayFor already does that inside Relaunch. Its lambda calls AwayFor and then sets OffLineCoinGainDeGreen, and the thirty-minute test repeats the same two writes before StartGame. I am pulling those two writes into one static method, SaveAway, which keeps the comment about writing before the start reads them. On top of it sits StartAwayFor, which saves and then calls StartGame. RestartAwayFor becomes Relaunch(() => SaveAway(minutes, factor)), which behaves exactly as before. The thirty-minute test calls StartAwayFor(30, 1.5f) in place of its three lines, with the same writes in the same order, so its checks do not change.

I considered driving the theory through RestartAwayFor instead. That path first runs StartGame, and then Relaunch runs "quit" and resets the engine. It works, but every row would pay for two launches, and the row would depend on what the quit writes. A first launch from freshly written prefs is the simpler setup and matches how the thirty-minute test starts.

For a paying row the body follows the thirty-minute test closely. It runs "frames 30" so the panel finishes sliding in, then asserts the label, a tweenFactor of 1 and a disabled Input collider. It clicks Button-Collection, runs thirty more frames, and asserts the coin count, the coin label, the re-enabled collider, a tweenFactor of 0, and a QuitTime within two seconds of Now. For the zero row, the label must be "0", the panel must stay at tweenFactor 0, Input must stay enabled, and the coins must still be the new save's 10. Apart from the coins, those are the same expectations the 19-minute check makes right after StartGame. Here they are made after thirty frames, which also shows the panel never starts to slide. I do not assert anything about QuitTime in the zero case. The present tests say nothing about whether an unpaid stamp is rewritten at start.

Timing is a small edge case. AwayFor writes Now minus minutes × 60, and a second or two may pass before the game reads it. The existing tests already depend on that slack turning 30 minutes into 90 coins and 45 minutes into 90. Rows like 119 and 121 minutes rely on it in the same way, so they add no new risk.

InlineData takes its arguments as objects. The literals 1f, 1.5f and 2f bind to the float factor parameter, and the integers bind to minutes and expected. The expected values are whole numbers for every row, 20 × 2 × 1.5 = 60 included, so the label comparison needs no rounding.

The second gap is paying twice. The stamp is reset on collecting, and the existing Aged-then-Restart check shows that a quit followed by an immediate start leaves no time away. Together these mean a collected reward should not come back. I am adding a fact for that: StartAwayFor(60, 1f) gives "120", collecting brings the coins to 130, and after Restart the label reads "0", the coins are still 130 and the panel stays out. That last part depends on Restart keeping coins, which QuitAndRestartKeepCoinsLevelUpgradesCarsAndLanguage already relies on. If collecting ever stopped resetting QuitTime, the 60 minutes would still be on the stamp and the restart would show 120 again.

The header comment gets one more sentence saying that a table of durations walks both limits at several factors and collects each reward. The theory carries a summary restating the rule so the rows can be read on their own. Nothing else in the file changes. No existing assertion is dropped or loosened, and the names other tests use keep their signatures.

@@ -3,7 +3,8 @@
  * read is written to PlayerPrefs before StartGame, or inside Relaunch, which quits, resets the
  * engine, runs the setup and starts again. Offline tests write QuitTime in seconds, using AwayFor
  * to set it back from now and Aged to shift an existing stamp. The rewards they check come to two
- * coins a minute times the factor: nothing below twenty minutes and at most 240 × factor.
+ * coins a minute times the factor: nothing below twenty minutes and at most 240 × factor. A table
+ * of durations walks both limits at several factors and collects each reward in full.
  */
 using System;
 using I2.Loc;
@@ -32,6 +33,21 @@
 
     /// <summary>What an earlier session would have saved, written before the game starts.</summary>
     static void AwayFor(int minutes) => PlayerPrefs.SetString("QuitTime", (Now - minutes * 60).ToString());
+
+    /// <summary>The away time together with the factor that scales the offline coins.</summary>
+    static void SaveAway(int minutes, float factor)
+    {
+        // The away time and the factor are written before the new start reads them.
+        AwayFor(minutes);
+        PlayerPrefs.SetFloat("OffLineCoinGainDeGreen", factor);
+    }
+
+    /// <summary>A first launch after that many minutes away, at that factor.</summary>
+    void StartAwayFor(int minutes, float factor)
+    {
+        SaveAway(minutes, factor);
+        StartGame();
+    }
 
     /// <summary>Quits, then starts again after a change the new process would see (platform, saved data).</summary>
     void Relaunch(Action before)
@@ -216,10 +232,8 @@
     [Fact]
     public void OfflineEarningsShowAfterThirtyMinutesAndCollectingAddsThem()
     {
-        AwayFor(30);
         // The factor of 1.5 scales the offline coins.
-        PlayerPrefs.SetFloat("OffLineCoinGainDeGreen", 1.5f);
-        StartGame();
+        StartAwayFor(30, 1.5f);
         Run("frames 30");
         Assert.Equal("90", Label(OffLine + "Label-OffLineCoin"));   // 30 min × 2 × 1.5
         var panel = Find<TweenPosition>("UI Root/Panel-OffLineCoin");
@@ -290,6 +304,68 @@
         Assert.Equal("40", Label(OffLine + "Label-OffLineCoin"));
         RestartAwayFor(300, 1.5f);
         Assert.Equal("360", Label(OffLine + "Label-OffLineCoin"));   // 240 × 1.5, not 900
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Each row is a first launch after that many minutes away. The expected coins follow the rule
+    /// above: 2 × minutes × factor from twenty minutes on, never more than 240 × factor.
+    /// </summary>
+    [Theory]
+    [InlineData(19, 2f, 0)]      // one minute short pays nothing, whatever the factor
+    [InlineData(20, 1f, 40)]     // the first paying minute
+    [InlineData(20, 1.5f, 60)]
+    [InlineData(60, 2f, 240)]    // below this factor's cap of 480
+    [InlineData(119, 1f, 238)]   // just under the cap
+    [InlineData(120, 1f, 240)]   // exactly at the cap
+    [InlineData(121, 1f, 240)]   // past it
+    [InlineData(120, 1.5f, 360)]
+    [InlineData(600, 2f, 480)]   // ten hours still pay only 240 × 2
+    public void OfflineRewardFollowsTheRuleAndCollectsInFull(int minutes, float factor, int expected)
+    {
+        StartAwayFor(minutes, factor);
+        Run("frames 30");
+        Assert.Equal(expected.ToString(), Label(OffLine + "Label-OffLineCoin"));
+        var panel = Find<TweenPosition>("UI Root/Panel-OffLineCoin");
+        if (expected == 0)
+        {
+            // Nothing to collect: the panel stays out and play stays enabled.
+            Assert.Equal(0f, panel.tweenFactor);
+            Assert.True(Find<BoxCollider2D>("Input").enabled);
+            Assert.Equal(10, Game.PlayerCoinNumber);
+            NoErrors();
+            return;
+        }
+
+        Assert.Equal(1f, panel.tweenFactor);
+        Assert.False(Find<BoxCollider2D>("Input").enabled);
+
+        // Collecting adds exactly the shown amount to the 10 starting coins and resets the stamp.
+        Run("click " + OffLine + "Button-Collection", "frames 30");
+        Assert.Equal(10 + expected, Game.PlayerCoinNumber);
+        Assert.Equal((10 + expected).ToString(), Label("UI Root/Panel-Coin/Sprite-Coin/Label-Coin"));
+        Assert.True(Find<BoxCollider2D>("Input").enabled);
+        Assert.Equal(0f, panel.tweenFactor);
+        Assert.True(Math.Abs(Now - long.Parse(PlayerPrefs.GetString("QuitTime", "0"))) <= 2);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ACollectedRewardIsNotPaidAgainOnTheNextLaunch()
+    {
+        // 60 minutes × 2 × factor 1 = 120, collected on top of the 10 starting coins.
+        StartAwayFor(60, 1f);
+        Run("frames 30");
+        Assert.Equal("120", Label(OffLine + "Label-OffLineCoin"));
+        Run("click " + OffLine + "Button-Collection", "frames 30");
+        Assert.Equal(130, Game.PlayerCoinNumber);
+
+        // The stamp was reset on collecting, so the restart finds no time away.
+        Restart();
+        Run("frames 30");
+        Assert.Equal("0", Label(OffLine + "Label-OffLineCoin"));
+        Assert.Equal(130, Game.PlayerCoinNumber);
+        Assert.Equal(0f, Find<TweenPosition>("UI Root/Panel-OffLineCoin").tweenFactor);
         NoErrors();
     }
 
@@ -336,12 +412,7 @@
     /// <summary>The saved time stamp moved back, as if that many minutes of play had passed since it was written.</summary>
     static void Aged(int minutes) => PlayerPrefs.SetString("QuitTime", (long.Parse(PlayerPrefs.GetString("QuitTime", "0")) - minutes * 60).ToString());
 
-    void RestartAwayFor(int minutes, float factor) => Relaunch(() =>
-    {
-        // The away time and the factor are written before the new start reads them.
-        AwayFor(minutes);
-        PlayerPrefs.SetFloat("OffLineCoinGainDeGreen", factor);
-    });
+    void RestartAwayFor(int minutes, float factor) => Relaunch(() => SaveAway(minutes, factor));
 
     [Fact]
     public void ShopsRefuseWhatIsNotPaidForOrUnlocked()
